The time stamp check for log file names runs under one culture only, ar-SA, inside the same test as the relative path checks. A regression that only shows up under another non-Gregorian default calendar would go unnoticed: Thai Buddhist, Persian, or the invariant culture. So would stamps at awkward dates such as year end or a leap day. Relative paths are only checked one level deep. I want the time stamp reading covered across several cultures and dates, and the relative path checks to cover a nested file and a file beside the folder. Nothing may be dropped or loosened.

Today one fact, FindsRelativePathsAndFileTimeStamps, does two separate jobs. It first checks TFiles.GetRelativePath with three cases. These are the file system root, the folder itself, and "/database", which shares text with "/data" but is not inside it. It then saves the thread's current culture and switches to ar-SA. Under that culture it checks that GetFileTimeStamp("log_20230105T142530.ddt") gives new DateTime(2023, 1, 5, 14, 25, 30), and it restores the culture in a finally block.

The ar-SA check is there because that culture defaults to a non-Gregorian calendar. A naive parse would turn 20230105 into a Hijri date. But ar-SA is only one such culture. th-TH defaults to the Thai Buddhist calendar, whose years are offset by 543, and fa-IR defaults to the Persian calendar. A parse that only happens to work for ar-SA would pass this test and still fail elsewhere. There is also no baseline run under the invariant or an ordinary Gregorian culture, and only one date is tried.

I want the culture to be a test parameter, so I turn the time stamp half into an xUnit Theory with one InlineData per culture. The cultures are "" (the invariant culture), en-US, ar-SA, th-TH and fa-IR. Xunit is already imported and Theory and InlineData come from it, so no new import is needed. Splitting the fact in two also means a failure points at the helper that broke. The relative path half becomes its own fact, FindsRelativePaths. The test method names are not referenced anywhere else, so renaming them is safe.

The culture switching moves into a small static helper next to Data. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the action and restores the old culture in a finally block. This is the same save, set, try and restore pattern the current test writes inline. The only difference is that the theory body calls it. Action comes from System, which is already imported. I keep the thread-culture approach instead of passing a format provider, because the point is to prove that GetFileTimeStamp ignores the ambient culture. It takes no provider, so the ambient culture is the only thing a caller can vary.

Each culture then checks three stamps. The first is the existing one. With "log_20230105T142530.ddt" under th-TH, a culture-sensitive parse could produce a year near 1480 or fail outright. The new lines expect 2023-01-05 14:25:30, the same as today's ar-SA expectation. The second is "log_20231231T235959.ddt", the last second of a year, where an off-by-one in the calendar conversion or hour parsing would show. It should give 2023-12-31 23:59:59. The third is "log_20240229T000000.ddt", a Gregorian leap day at midnight. February 29 does not exist in every calendar's month layout, and 000000 checks the hour boundary. It should give 2024-02-29 00:00:00. All three use the same "log_" prefix, "T" separator and ".ddt" suffix as the existing stamp, so they rely on no naming rule the test does not already assume.

For the relative paths I add two cases next to the three that stay. A file two levels down, "/data/sub/x.xml" against "/data", should give "sub/x.xml". This follows from the rule the existing comment states, that the result uses '/' separators, which the root case "data/x.xml" already shows inside a result. A file beside the folder instead of inside it, "/data/x.xml" against "/data/sub", should give null. The "/database" case already establishes that a file outside the folder gives null, and this variant checks that a parent-level file is treated the same way.

Edge cases: new CultureInfo("") is the invariant culture, so the helper handles that InlineData without special casing. Cultures such as fa-IR must exist on the test machine. The existing test already constructs ar-SA, so the runs presumably do not use invariant globalization mode, and the other named cultures should be available under the same setup. The culture is set per thread and restored in finally, so one theory case cannot leak its culture into the next, even when an assertion throws inside the action. Assert.Equal inside the lambda throws straight through the helper, so failures still reach xUnit unchanged.

The header comment lists "relative paths and file time stamps". I rewrite that sentence to say the stamps are read under several cultures, and I keep the part about the assembly attribute and shared files word for word in meaning. The old inline comment about ar-SA becomes false in its narrow form, so it is replaced by one that explains why the non-Gregorian cultures are in the list.

No existing assertion is weakened. The three relative path asserts and the original stamp expectation all survive unchanged. The ar-SA run is still there as one of the theory cases, and the rest only adds cases. The test runner will now report five time stamp cases and one relative path case instead of one combined fact.

@@ -1,9 +1,9 @@
 /*
  * Checks the helpers in the Tools namespaces against inputs in data/tools: XSD validation, DLL
- * config files, message strings, relative paths and file time stamps, and namespace removal. The
- * assembly attribute turns off parallel runs for every test class in the assembly. This matters
- * because tests here and in the other test classes write shared files, such as Fake.dll in the
- * working directory and the offline label copy.
+ * config files, message strings, relative paths, file time stamps read under several cultures,
+ * and namespace removal. The assembly attribute turns off parallel runs for every test class in
+ * the assembly. This matters because tests here and in the other test classes write shared
+ * files, such as Fake.dll in the working directory and the offline label copy.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,22 @@
     public class ToolsTests
     {
         static string Data(string name) => Path.Combine("data", "tools", name);
+
+        // Runs action with the current culture set to name, then restores the culture that was
+        // there before, even when action throws.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void ValidatesAFileAgainstAnXsd()
@@ -92,26 +108,36 @@
         }
 
         [Fact]
-        public void FindsRelativePathsAndFileTimeStamps()
+        public void FindsRelativePaths()
         {
             // The result uses '/' separators. "/database" shares the text "/data" but is not
             // inside that folder, so null comes back.
             Assert.Equal("data/x.xml", TFiles.GetRelativePath(new DirectoryInfo("/"), new FileInfo("/data/x.xml")));
             Assert.Equal("x.xml", TFiles.GetRelativePath(new DirectoryInfo("/data"), new FileInfo("/data/x.xml")));
             Assert.Null(TFiles.GetRelativePath(new DirectoryInfo("/data"), new FileInfo("/database/x.xml")));
+            // A file two levels down keeps its inner folder, again joined with '/'.
+            Assert.Equal("sub/x.xml", TFiles.GetRelativePath(new DirectoryInfo("/data"), new FileInfo("/data/sub/x.xml")));
+            // A file beside the folder rather than inside it also gives null.
+            Assert.Null(TFiles.GetRelativePath(new DirectoryInfo("/data/sub"), new FileInfo("/data/x.xml")));
+        }
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
-            try
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void ReadsFileTimeStampsInTheGregorianCalendar(string cultureName)
+        {
+            // ar-SA, th-TH and fa-IR use calendars other than the Gregorian one by default. The
+            // stamp 20230105T142530 still reads as 2023-01-05 14:25:30 under every culture here.
+            InCulture(cultureName, () =>
             {
-                // The stamp 20230105T142530 reads as 2023-01-05 14:25:30 in the Gregorian
-                // calendar, even under ar-SA.
                 Assert.Equal(new DateTime(2023, 1, 5, 14, 25, 30), TFiles.GetFileTimeStamp("log_20230105T142530.ddt"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // The last second of a year and a Gregorian leap day at midnight read the same way.
+                Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), TFiles.GetFileTimeStamp("log_20231231T235959.ddt"));
+                Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0), TFiles.GetFileTimeStamp("log_20240229T000000.ddt"));
+            });
         }
 
         [Fact]
